Every caller that works with "the current external axis" has to turn the 1-based axis number into one of the six separate fields E1–E6 or E1Type–E6Type by hand. The same mapping gets repeated wherever a value is shown or stored back, and it is easy to pick the wrong field. The correction state should let callers read and write an axis tolerance by its number, read its type code and presence flag by number, and work directly with the active axis. An axis number outside E1–E6, or no active axis, should fail loudly instead of being silently ignored.

The class keeps six tolerances as the public fields E1 to E6 and six type codes as E1Type to E6Type. Presence is tracked in `ArrayExtAxFlag`, whose comment says slot i stands for axis E(i+1). Next to these it keeps `ActiveExtAxElement`, which the header describes as the 1-based active index with 0 meaning none. Nothing in the class connects that index to the fields. Neither of its accessors does any more than store and return the integer.

Callers therefore do the translation themselves. The program reads `realExtAxis.RealValue = CorrectionValues.E1`, then E3, E4 and E6, and writes back with `CorrectionValues.E5 = realExtAxis.RealValue`. It picks the unit with `AxisTypeToUnit(CorrectionValues.E1Type)` or `E6Type`. It also steps through axes with `ActiveExtAxElement++` and resets to 1. So some code outside this class has to map "active index 3" to "field E3" for both reading and writing. That mapping belongs to the class that owns the fields and defines the numbering.

I want numbered access in the class itself. That means a getter and a setter for the tolerance of axis n, a getter for the type code of axis n, and a presence check for axis n. On top of these come two properties that apply the same rules to whatever `activeExtAxElement` holds. Callers need a setter for the active tolerance because one of them writes the edited value back. For the type code they only need to read, since types are filled from `$AXIS_TYPE[...]` into the named fields. A setter by number for types would be surface nobody asks for, so I leave it out.

The code offers two tempting alternatives. One is to store the six tolerances and six types in arrays, as the flags already are. That would break every caller that touches `CorrectionValues.E1` or `E5Type` as a field, and those names must stay. The other is reflection on field names built from the number, which is slower, less obvious and fragile. A plain `switch` over 1 to 6 keeps the fields exactly as they are and compiles to a jump table. Anyone reading it sees the mapping at a glance.

Bounds need care. The flags comment and the header both say the numbering is 1 to 6. `ActiveExtAxElement` has no range check in its setter, and callers increment it freely, so it may hold 0 or a value past 6. I do not add a check to that setter. That would change what callers get today, and they probably rely on being able to overshoot before resetting to 1. The checks go into the new accessors instead. Any axis number below 1 or above 6 throws `ArgumentOutOfRangeException` with parameter name "axis" and the message "Axis number must be between 1 and 6.". A small private static helper builds that exception so the text is defined once. Each `switch` throws it from its `default` branch.

The active-axis properties pass `activeExtAxElement` straight to the numbered accessors. While no axis is active (index 0), they throw the same `ArgumentOutOfRangeException`. I considered returning 0 or a default type code in that case. That would be indistinguishable from a real zero tolerance and would hide mistakes. The program already guards with `(ExtAxisNum > 0) && (ActiveExtAxElement > 0)` before touching axis values, so throwing matches how it behaves today. The doc comments state this so callers know to keep the guard.

Here is a concrete case. Suppose `ActiveExtAxElement` is 3 and `E3` holds 0.5. Today a caller has to know that 3 means `E3` and read 0.5 from that field. With the new members, reading the active tolerance returns 0.5 and reading the tolerance for axis 3 also returns 0.5. Setting the active tolerance to 1.2 stores 1.2 in `E3` and leaves the other five fields alone. Now suppose the index was pushed to 7 by an increment. Today nothing happens until a caller's own mapping fails to match. Under the new lines, reading the active tolerance throws `ArgumentOutOfRangeException`, and the field values stay unchanged.

The presence check needs one guard of its own. It indexes `ArrayExtAxFlag[axis - 1]` after checking the range. An out-of-range number therefore raises the same exception as the other accessors, not a bare `IndexOutOfRangeException`. `ArrayExtAxFlag` is a public field, and in principle someone could assign it a shorter array. Nothing in the program seems to do that, since it only writes single slots such as `ArrayExtAxFlag[3] = true`. I accept that risk rather than adding a length check that nothing needs.

Nothing existing changes. The constructors, the field names, the `Array.Copy` of the flags, the default values (0 tolerances, type code 1, no flags), and the `CheckBoxState`, `CartTolState` and `RotAngleState` properties all stay as they are. The header comment grows by one sentence so it mentions the numbered access. Every line that callers use today keeps compiling and keeps returning the same values, because the new members only read and write the same fields.

Tests should pin a few things. The first is the round trip for each number: setting the tolerance for axis n and then reading field En returns the value, and the reverse holds too. The same goes for type codes read back from E1Type to E6Type. Axis 0, negative numbers and 7 must throw `ArgumentOutOfRangeException` from the tolerance getter, the tolerance setter, the type getter and the presence check. The setter must leave all fields untouched when it throws.

For the active properties, a test should set `ActiveExtAxElement` to each of 1 to 6 and check that the right field is read and written. Index 0 must throw. A last case should build the object with a flag array where only slot 3 is true. It then checks that the presence check is true only for axis 4, which ties the 1-based numbering to the slot comment.

@@ -1,7 +1,8 @@
 /*
  * Holds state for up to six external axes E1–E6: a tolerance value, a type code and a flag saying
  * whether the axis exists. It also keeps the axis count and the 1-based active index, where 0
- * means none.
+ * means none. Tolerance, type code and presence can also be read by 1-based axis number, and the
+ * tolerance and type code of the active axis can be used directly.
  */
 using System;
 
@@ -51,6 +52,40 @@
         public double E5;
         public double E6;
 
+        /// <summary>
+        /// Returns the tolerance of axis E<paramref name="axis"/>, where axis runs from 1 to 6.
+        /// </summary>
+        public double GetTolerance(int axis)
+        {
+            switch (axis)
+            {
+                case 1: return E1;
+                case 2: return E2;
+                case 3: return E3;
+                case 4: return E4;
+                case 5: return E5;
+                case 6: return E6;
+                default: throw AxisOutOfRange(axis);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tolerance of axis E<paramref name="axis"/>, where axis runs from 1 to 6.
+        /// </summary>
+        public void SetTolerance(int axis, double value)
+        {
+            switch (axis)
+            {
+                case 1: E1 = value; break;
+                case 2: E2 = value; break;
+                case 3: E3 = value; break;
+                case 4: E4 = value; break;
+                case 5: E5 = value; break;
+                case 6: E6 = value; break;
+                default: throw AxisOutOfRange(axis);
+            }
+        }
+
         public int E1Type;
         public int E2Type;
         public int E3Type;
@@ -59,9 +94,35 @@
         public int E6Type;
 
         /// <summary>
+        /// Returns the type code of axis E<paramref name="axis"/>, where axis runs from 1 to 6.
+        /// </summary>
+        public int GetAxisType(int axis)
+        {
+            switch (axis)
+            {
+                case 1: return E1Type;
+                case 2: return E2Type;
+                case 3: return E3Type;
+                case 4: return E4Type;
+                case 5: return E5Type;
+                case 6: return E6Type;
+                default: throw AxisOutOfRange(axis);
+            }
+        }
+
+        /// <summary>
         /// Slot i stands for axis E(i+1).
         /// </summary>
         public bool[] ArrayExtAxFlag = new bool[6];
+
+        /// <summary>
+        /// Returns whether axis E<paramref name="axis"/> (1 to 6) is flagged as present.
+        /// </summary>
+        public bool IsAxisPresent(int axis)
+        {
+            if (axis < 1 || axis > 6) throw AxisOutOfRange(axis);
+            return ArrayExtAxFlag[axis - 1];
+        }
 
         public int ExtAxisNum
         {
@@ -73,6 +134,24 @@
         {
             get { return activeExtAxElement; }
             set { activeExtAxElement = value; }
+        }
+
+        /// <summary>
+        /// Tolerance of the active axis. Throws ArgumentOutOfRangeException while no axis is
+        /// active (index 0) or the index lies outside 1 to 6.
+        /// </summary>
+        public double ActiveTolerance
+        {
+            get { return GetTolerance(activeExtAxElement); }
+            set { SetTolerance(activeExtAxElement, value); }
+        }
+
+        /// <summary>
+        /// Type code of the active axis, with the same range rule as ActiveTolerance.
+        /// </summary>
+        public int ActiveAxisType
+        {
+            get { return GetAxisType(activeExtAxElement); }
         }
 
         public bool CheckBoxState
@@ -103,5 +182,10 @@
                 if (rotAngleState != value) rotAngleState = value;
             }
         }
+
+        private static ArgumentOutOfRangeException AxisOutOfRange(int axis)
+        {
+            return new ArgumentOutOfRangeException("axis", axis, "Axis number must be between 1 and 6.");
+        }
     }
 }
